When the password is accepted but the user ID cannot be saved to the configuration, for example because the settings file is read-only, the logon dialog stays open as if the logon had failed, and trying again hits the same obstacle. Remembering the last user is only a convenience. An accepted logon should complete regardless, with the save problem still recorded in the log.

Once the password has been accepted, OnOkClick fills SelectedUser and EnteredPassword, writes the ID to the "cms.logon.load.user" setting, calls SaveDirty, and only then sets DialogResult to OK and closes. The save therefore sits between an accepted logon and the dialog's result. As the summary on Logon says, any exception other than NotAuthenticatedException ends in the catch in OnOkClick, which logs it and keeps the dialog open. That is right for a failed authentication call, but an exception from SaveDirty takes the same route although authentication is already over.

Take a user with ID 17 and a configuration file the account cannot write. Today Logon returns true, SelectedUser and EnteredPassword are filled, SaveDirty throws, and the two lines that set DialogResult.OK and close the form never run. A second OK with the same correct password does the same again, so the user can only cancel, even though the business layer has accepted them. With the change, the exception is logged inside a small helper, the helper returns, and the dialog closes with OK and both properties set. With a writable file the same "17" is stored and saved as before, and the result is OK in both versions.

I considered moving the save below Close() in the same block. That would set the result first, but the exception would still land in the general catch, which treats it as a failed logon while the form is already closing. A separate RememberUser method with its own catch keeps the two kinds of failure apart. It covers the assignment as well as SaveDirty, since either may throw and neither should decide whether a logon counts. I catch Exception broadly, because I do not know which types the settings class raises and none of them should block an authenticated user. I log the error but show no message box: the user can do nothing about it at that moment, and the only loss is that the next dialog may preselect someone else.

Callers keep the same contract. The dictation import creates this dialog and sets RequiredRole to "Dictator"; it probably acts on the dialog result, so with an unwritable configuration it would now receive OK where it could previously never get it. The setting key and the stored format do not change. After a failed save the new ID may still sit in the in-memory settings, which is probably harmless, as it names the user who just logged on. The header comment also needs a sentence, because a successful OK no longer implies that the ID was written.

A test should make SaveDirty throw after an accepted password and check that DialogResult is OK, that SelectedUser and EnteredPassword are set, and that the error is logged. A second case with a working save should confirm that the ID is still stored. An exception from Logon itself must still keep the dialog open, since that call stays outside the helper.

@@ -2,7 +2,8 @@
  * Shows a logon form that preselects a user, checks an optional required role, and authenticates
  * the chosen user with the typed password through the business layer. Setup reads the last
  * successful user ID from configuration, and a successful OK writes it back, so the next dialog
- * opens on that user. OK can close the form with OK and expose SelectedUser and EnteredPassword,
+ * opens on that user. If that save fails, the error is only logged and the logon still stands.
+ * OK can close the form with OK and expose SelectedUser and EnteredPassword,
  * or leave it open for another try. Once the failure counter reaches LOGONTRIES, OK closes the
  * form with Abort. Cancel closes it with Cancel.
  */
@@ -212,6 +213,26 @@
 			// Enter triggers OK only after the password has been edited, not on the freshly opened
 			// form.
 			AcceptButton = okButton;
+		}
+
+		/// <summary>
+		/// Saves the ID of the user who has just logged on. CustomInitializeComponent reads it back
+		/// to preselect the same user next time. This is only a convenience, so a failure is logged
+		/// and never reaches the caller.
+		/// </summary>
+		private void RememberUser(IUserInfo user)
+		{
+			try
+			{
+				CMSConfigurationSettings.AppSettings["cms.logon.load.user"] = user.ID.ToString();
+				CMSConfigurationSettings.AppSettings.SaveDirty();
+			}
+			catch (Exception ex)
+			{
+				// The password has already been accepted, e.g. a read-only configuration file must
+				// not keep the user out.
+				CMS.Business.Util.CMSLogger.Logger.Error(ex);
+			}
 		}
 
 		/// <summary>
@@ -268,10 +289,8 @@
 				{
                     SelectedUser = user;
                     EnteredPassword = passwordText.Text;
-                    // CustomInitializeComponent reads this saved ID back to preselect the same
-                    // user next time.
-                    CMSConfigurationSettings.AppSettings["cms.logon.load.user"] = SelectedUser.ID.ToString();
-                    CMSConfigurationSettings.AppSettings.SaveDirty();
+                    // The logon is complete here; a failed save must not keep the dialog open.
+                    RememberUser(SelectedUser);
 					DialogResult = DialogResult.OK;
 					Close();
 				}
